Nearly every step in the misc editor tests presses a button on the misc editor, and each time the call spells out the full `App.Press(app.MiscEditor, ...)` form. That includes the presses wrapped in message box answers. The tests already have a short helper for typing into the editor's boxes, but pressing has no counterpart, so the scenarios read unevenly and carry the editor reference around twenty times. Button presses should read as briefly as typing does. Every button pressed, every check made and the order of steps must stay exactly as they are.

The class opens with a private `Type` helper. It takes the app, a text box name and a text, and hides the `App.Get<TextBox>(app.MiscEditor, ...)` lookup, so a scenario line reads as "type this into that box". Pressing a button has no matching helper. Each press is written as `App.Press(app.MiscEditor, "btn...")`. That covers the two presses inside `NewSoundEffect`, six in the sound effect item test, one in the effect deletion test, three in the header test, two in the exit wall test and six in the dump test. Three of them sit inside an `App.AnswerMessageBoxes(DialogResult.OK, () => ...)` lambda.

Every one of those presses targets `app.MiscEditor`. The interactions in this class on another editor are on the level editor, among them `App.Click(app.LevelEditor, "btnAddNewLevel_Click")` when levels are added, and `App.Mouse` on the char set control. Those use different App methods anyway. So the editor argument on each press carries no information. It is duplication, and it makes the typing lines and the pressing lines look different although both are the same kind of step.

I will add a private static `Press(App app, string button)` right after `Type`, with the same shape and a one-line summary. Its body is the single call `App.Press(app.MiscEditor, button)`. Every existing press becomes `Press(app, "...")`, with the same button name. For example, `Press(app, "btnSetMainExitWall")` reaches exactly the `App.Press(app.MiscEditor, "btnSetMainExitWall")` call the test makes today. `Press(app, "btnCreateScreenDump")` still yields the dump text the assertions compare against, `"\r\n\t.byte $ff,$50,$20,..."` before the tile change and the 21-value two-line output after it. The sequence of calls into App is identical, so no assertion can change outcome.

I also considered a second helper that folds in the message box answer, since the pattern `AnswerMessageBoxes(DialogResult.OK, () => App.Press(...))` appears three times. Its result is used only once, where it is compared with `new[] { "Warning" }`. A helper returning that result would have to name the return type of `AnswerMessageBoxes`, and nothing in this class pins that type down. Guessing it risks a compile error for a small gain. So the three lambdas keep `AnswerMessageBoxes` and only their inner call changes to `Press(app, ...)`.

The lambda body changes from a call to `App.Press` to a call to the new void helper. `AnswerMessageBoxes` probably takes an action, since the existing lambdas are used only for their side effect, so the new lambda binds the same way. The helper's name does not clash with anything in the class, because the only other members are `Type`, `NewSoundEffect` and the test methods. Inside the class, an unqualified `Press` resolves to the new static method, while `App.Press` stays reachable by its qualified name in the helper itself.

The change has to reach every press, not only some of them. Otherwise the file mixes both forms and the inconsistency just moves around. That includes the press inside the `try` around the file dump, the presses in `NewSoundEffect`, both screen dump presses and the sine table's `btnGenerate`. The comments near these calls describe what the buttons do, not how they are pressed, so none of them becomes false. The class header still says the tests are driven by typing and pressing buttons, and it stays accurate.

Nothing is dropped or loosened. Each `Assert` stays word for word. The order of steps matters, for instance in the cleared-box check in the header test, where `txtScoreXPos` is emptied and the button pressed again before `header.ScorePosX` is expected to remain 1. That order stays, because each statement is replaced in place. No new imports are needed, since the helper uses only `App`, which the class already calls.

No new test case is needed to pin this down. The existing tests run through the helper and would fail at once if it pressed on the wrong editor. The effect deletion test would no longer see `"Jump - "`, and the exit wall test would no longer see level 2 stored. The pixel checks in the preview and the dump strings cover the header and dump paths as well.

@@ -21,15 +21,23 @@
         }
 
         /// <summary>
+        /// Presses a button on the misc editor.
+        /// </summary>
+        private static void Press(App app, string button)
+        {
+            App.Press(app.MiscEditor, button);
+        }
+
+        /// <summary>
         /// Adds a sound effect and names it.
         /// </summary>
         private static void NewSoundEffect(App app, string name)
         {
             // The name is typed after New and is then stored by Save, after which the effect list
             // shows it.
-            App.Press(app.MiscEditor, "btnNewSoundEffect");
+            Press(app, "btnNewSoundEffect");
             Type(app, "txtEffectName", name);
-            App.Press(app.MiscEditor, "btnSaveSoundEffect");
+            Press(app, "btnSaveSoundEffect");
         }
 
         [Fact]
@@ -41,26 +49,26 @@
                 NewSoundEffect(app, "Jump");
                 Assert.Equal("Jump", App.Get<ListBox>(app.MiscEditor, "lstSoundEffects").Items[0].ToString());
 
-                App.Press(app.MiscEditor, "btnNewSoundEffectItem");
+                Press(app, "btnNewSoundEffectItem");
                 Type(app, "txtSoundItemPitch", "300");
                 Type(app, "txtSoundItemLength", "5");
                 // Type index 2 shows as noise and volume index 8 as 8 in the item's list text.
                 App.Get<ComboBox>(app.MiscEditor, "cmbSoundType").SelectedIndex = 2;
                 App.Get<ComboBox>(app.MiscEditor, "cmbEffectItemVolume").SelectedIndex = 8;
-                App.Press(app.MiscEditor, "btnUpdateSoundEffectItem");
+                Press(app, "btnUpdateSoundEffectItem");
                 // A cleared box or one that holds no number keeps the stored value.
                 Type(app, "txtSoundItemPitch", "");
                 Type(app, "txtSoundItemLength", "x");
-                App.Press(app.MiscEditor, "btnUpdateSoundEffectItem");
+                Press(app, "btnUpdateSoundEffectItem");
                 // The final list shows that Insert put a default item ahead of the updated one,
                 // and New then appended another at the end.
-                App.Press(app.MiscEditor, "btnInsertSoundEffectItem");
-                App.Press(app.MiscEditor, "btnNewSoundEffectItem");
+                Press(app, "btnInsertSoundEffectItem");
+                Press(app, "btnNewSoundEffectItem");
 
                 ListBox lstSoundEffectItems = App.Get<ListBox>(app.MiscEditor, "lstSoundEffectItems");
                 Assert.Equal(new[] { "0, 0, off, 0", "300, 5, noise, 8", "0, 0, off, 0" }, lstSoundEffectItems.Items.Cast<object>().Select(item => item.ToString()));
                 lstSoundEffectItems.SelectedIndex = 0;
-                App.AnswerMessageBoxes(DialogResult.OK, () => App.Press(app.MiscEditor, "btnDeleteSoundEffectItem"));
+                App.AnswerMessageBoxes(DialogResult.OK, () => Press(app, "btnDeleteSoundEffectItem"));
                 Assert.Equal(new[] { 300, 0 }, app.GameData.SoundEffects[0].Items.Select(item => item.Pitch));
             }
         }
@@ -88,7 +96,7 @@
                 App.Get<ListBox>(app.MiscEditor, "lstSoundEffects").SelectedIndex = 1;
                 // Deleting B (effect 2) renumbers event 0 from 3 to 2 so it still points at C.
                 // Event 13, which used B, falls back to 0 and is shown with an empty name.
-                App.AnswerMessageBoxes(DialogResult.OK, () => App.Press(app.MiscEditor, "btnDeleteSoundEffect"));
+                App.AnswerMessageBoxes(DialogResult.OK, () => Press(app, "btnDeleteSoundEffect"));
                 Assert.Equal(new[] { "A", "C" }, app.GameData.SoundEffects.Select(effect => effect.Name));
                 Assert.Equal((2, 0), (app.GameData.EventSoundEffects[0].EffectNum, app.GameData.EventSoundEffects[13].EffectNum));
                 Assert.Equal("Demage - C", lstEventSoundEffects.Items[0]);
@@ -124,17 +132,17 @@
                 // Chars and colours are stored as the typed strings.
                 Type(app, "txtHeaderChars", "1,2");
                 Type(app, "txtHeaderColors", "3,4");
-                App.Press(app.MiscEditor, "btnSetHeaderData");
+                Press(app, "btnSetHeaderData");
 
                 Header header = app.GameData.Header;
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, new[] { header.ScorePosX, header.ScorePosY, header.KeysPosX, header.KeysPosY, header.KeysCount, header.KeysColumnCount, header.MainKeyPartsPosX, header.MainKeyPartsPosY, header.MainKeyPartsColumnCount });
                 Assert.Equal(("1,2", "3,4"), (header.CharData, header.ColorData));
                 Type(app, "txtScoreXPos", "");
-                App.Press(app.MiscEditor, "btnSetHeaderData");
+                Press(app, "btnSetHeaderData");
                 Assert.Equal(1, header.ScorePosX);
 
                 Type(app, "txtMainKeyPartsColumnCount", "3");
-                App.Press(app.MiscEditor, "btnSetHeaderData");
+                Press(app, "btnSetHeaderData");
                 using (Bitmap preview = App.Paint(app.MiscEditor, "picMainKeyParts_Paint", 320, 192))
                 {
                     // Char 1 (A) starts the first row, char 4 (D) the second, after three columns.
@@ -159,12 +167,12 @@
                 Type(app, "txtMainExitWallYPos", "4");
                 Type(app, "txtMainExitWallWidth", "2");
                 Type(app, "txtMainExitWallHeight", "6");
-                App.Press(app.MiscEditor, "btnSetMainExitWall");
+                Press(app, "btnSetMainExitWall");
                 MainExitWall wall = app.GameData.MainExitWall;
                 // Width and height are stored as XSize and YSize.
                 Assert.Equal((2, 10, 4, 2, 6), (wall.LevelNumber, wall.XPos, wall.YPos, wall.XSize, wall.YSize));
                 Type(app, "txtMainExitWallLevel", "x");
-                App.Press(app.MiscEditor, "btnSetMainExitWall");
+                Press(app, "btnSetMainExitWall");
                 Assert.Equal(2, wall.LevelNumber);
             }
         }
@@ -186,7 +194,7 @@
                 // in the dump, so the first 14 bytes are skipped.
                 try
                 {
-                    App.Press(app.MiscEditor, "btnCreateDump");
+                    Press(app, "btnCreateDump");
                 }
                 finally
                 {
@@ -196,28 +204,28 @@
                 }
                 Assert.Equal("\r\n\t.byte $01,$02,$ff", txtFileDump.Text);
                 // Without the file a warning is shown and the dump box is kept.
-                Assert.Equal(new[] { "Warning" }, App.AnswerMessageBoxes(DialogResult.OK, () => App.Press(app.MiscEditor, "btnCreateDump")));
+                Assert.Equal(new[] { "Warning" }, App.AnswerMessageBoxes(DialogResult.OK, () => Press(app, "btnCreateDump")));
                 Assert.Equal("\r\n\t.byte $01,$02,$ff", txtFileDump.Text);
 
-                App.Press(app.MiscEditor, "btnCreateCharsetDump");
+                Press(app, "btnCreateCharsetDump");
                 Assert.StartsWith("\r\n\t.byte $3c,$66,$6e,$6e,$60,$62,$3c,$00\r\n\t.byte $18,", txtFileDump.Text);
                 // The charset dump writes one .byte line per char, 256 in all, the first of them
                 // holding eight values.
                 Assert.Equal(256, txtFileDump.Lines.Count(line => line.StartsWith("\t.byte ")));
 
                 // Level 1 fills screen rows 0-1 and level 2 rows 3-24, all with char 32.
-                App.Press(app.MiscEditor, "btnCreateScreenDump");
+                Press(app, "btnCreateScreenDump");
                 Assert.Equal("\r\n\t.byte $ff,$50,$20,$ff,$28,$00,$ff,$ff,$20,$ff,$ff,$20,$ff,$ff,$20,$ff,$73,$20", txtFileDump.Text);
                 // A single char 255, the run marker, is written as a run of one.
                 app.GameData.Tiles[1].Chars[0] = 255;
                 // Level 2's first tile now uses tile 1, whose first char is 255.
                 app.GameData.Levels[2].Tiles[0] = 1;
-                App.Press(app.MiscEditor, "btnCreateScreenDump");
+                Press(app, "btnCreateScreenDump");
                 // The lone 255 takes a run of its own and the output grows to 21 values, so the
                 // screen dump starts a second .byte line after the twentieth.
                 Assert.Equal("\r\n\t.byte $ff,$50,$20,$ff,$28,$00,$ff,$01,$ff,$ff,$ff,$20,$ff,$ff,$20,$ff,$ff,$20,$ff,$72\r\n\t.byte $20", txtFileDump.Text);
 
-                App.Press(app.MiscEditor, "btnGenerate");
+                Press(app, "btnGenerate");
                 // The values are separated by bare commas, since the split elements compare equal
                 // to plain numbers.
                 string[] table = App.Get<TextBox>(app.MiscEditor, "txtSineTable").Text.Split(',');
